The next-level button depends on a thirty-branch table in Start that spells out every "World N - Level M" scene and its successor by hand. Adding a world, or changing how many levels a world has, means writing another five near-identical branches and remembering to move the final hop to the new last selection screen. A missed or mistyped branch leaves the next-level target unset with no warning. The progression should follow from the number of worlds and the number of levels per world. Every scene must still lead exactly where it leads today.

Start fills proximoNivel by comparing Application.loadedLevelName with thirty literal scene names, one else-if per scene, and assigns a literal successor in each branch. The branches all follow one rule. Levels 1 to 4 of a world go to the next level of the same world. Level 5 goes to Level 1 of the next world. World 6 - Level 5, the only exception, goes to "LevelSelectionW7". That rule is written out thirty times as data, not stated once as logic, and the comment on the first branch already describes it in words.

The cost shows when the game grows. A seventh world needs five new branches, each with two carefully typed strings. The old last branch has to change from a selection screen to "World 7 - Level 1", and a new last branch has to point at "LevelSelectionW8". Nothing in the chain checks itself. A typo in either string silently leaves proximoNivel unset, and the next-level button then hands that unset value to Application.LoadLevel. The table is also hard to review, because the one special case is buried at the bottom of almost a hundred lines.

I want the world count and the levels-per-world count to be named constants on the class, numeroMundos and nivelesPorMundo, set to 6 and 5 so that today's scenes are covered exactly. Start can then walk every world and level in that range. It builds each candidate scene name, finds the one that equals the loaded scene, and derives the successor from the numbers. If the level is below nivelesPorMundo, the successor is the same world at level plus one. If the level is the last one and the world is below numeroMundos, the successor is the next world at Level 1. Otherwise the scene is the last level of the last world, and the successor is "LevelSelectionW" followed by numeroMundos plus one. With numeroMundos at 6 that gives "LevelSelectionW7", as today.

The scene names come from one small static helper, NombreNivel(mundo, nivel), which returns "World " + mundo + " - Level " + nivel. I use it both for matching and for the successors, so the "World N - Level M" format lives in one place and cannot drift between the two uses. Integer-to-string concatenation in C# gives plain digits with no separators, so the output matches the existing literals character for character.

I considered parsing loadedLevelName instead: split on " - Level ", strip "World ", and read two integers. That is shorter to run but easier to get wrong. Scene names that merely look similar, such as ones with extra spaces or leading zeros, would need extra handling, and a failed parse needs its own path. Building the candidate names and comparing for equality keeps the same strict, exact-match behaviour the else-if chain has now. A scene is recognised only if its name is exactly one the game would produce. Thirty string comparisons run once per Start on a level-cleared screen, which is negligible.

I also considered a lookup table, such as a dictionary or array of pairs. That only moves the thirty hand-written entries somewhere else and keeps every weakness of the current chain. The point is that the successor follows from a rule, so the rule should be code.

For example, with "World 2 - Level 5" loaded, the current chain reaches the tenth branch and sets proximoNivel to "World 3 - Level 1". In the new loop, the match happens at mundo 2, nivel 5. Since nivel is not below nivelesPorMundo but mundo is below numeroMundos, proximoNivel becomes NombreNivel(3, 1), which is "World 3 - Level 1". With "World 6 - Level 5" loaded, the chain's last branch sets "LevelSelectionW7". The loop matches at mundo 6, nivel 5, falls to the final else, and produces "LevelSelectionW7" from 6 plus 1.

Scenes outside the range behave as before. A level-cleared screen in a scene called "World 7 - Level 1", or in any scene not named in the pattern, matches no branch today, and proximoNivel is never assigned. The loop also never matches such a name, because it only builds names for worlds 1 to numeroMundos and levels 1 to nivelesPorMundo. So proximoNivel stays unset, exactly as now. I am deliberately not adding a fallback for that case. What the button should do there is a separate decision, and changing it would alter behaviour nobody has asked about.

Once a match is found, the loop continues scanning with continue instead of breaking out of both loops. Because each built name is distinct, at most one iteration ever assigns proximoNivel, so the result is the same as the else-if chain's first-match semantics. Keeping it as a plain nested for with continue avoids a labelled exit or a flag, and reads simply.

The comments in the chain need to survive in spirit. The note about Level 5 leading to the next world's Level 1, with its World 2 to World 3 example, moves onto the branch that now implements it. The note about the last level leading to a selection screen moves onto the final else, reworded so it no longer hard-codes "world 7", since that number now comes from numeroMundos. The doc comment on proximoNivel says it stays unset if the current scene "is not in the chain below". There is no chain any more, so it should say instead that it stays unset when the scene is not a "World N - Level M" name within the range the two constants set. The header comment says Start "looks up" the following scene, and I reword that to say it works the scene out from the world and level numbers.

The selection-screen logic later in Start is a different job. It chooses levelToLoad from saved best scores, and I leave it untouched. Its ObscuredPrefs keys are stored data that existing saves rely on, and it already behaves correctly. Folding it onto the same constants is a reasonable follow-up, but it is not needed for the next-level mapping to follow from the world and level counts.

For callers nothing changes. onClicDownLevelCleared keeps its name and signature. Another part of the program invokes it on the ButtonNextLevel object directly, and that call goes through the same HaGanado check and the same Application.LoadLevel(proximoNivel) with the same value as before. The scene set-up that adds ButtonsLevelCleared as a component next to a CircleCollider2D is unaffected, since the class keeps its name and a public surface with no new required members. The new constants and the helper are private to the class.

A test should pin the whole mapping against the present table. Each of the thirty names from "World 1 - Level 1" to "World 6 - Level 5" must give the same proximoNivel it gets today: same-world increments for levels 1 to 4, the cross-world hop at every Level 5 from worlds 1 to 5, and "LevelSelectionW7" for "World 6 - Level 5". It should also check that a scene such as "World 7 - Level 1", "World 1 - Level 6" or an unrelated menu name leaves proximoNivel unset. Finally, with numeroMundos raised to 7 in a test build, "World 6 - Level 5" should lead to "World 7 - Level 1" and "World 7 - Level 5" to "LevelSelectionW8". That is the maintenance case the change exists for.

@@ -1,6 +1,7 @@
 /*
  * Drives the buttons on the level-cleared screen. Start must run before any click: it finds the
- * Bandera object, looks up the scene that follows the current one, and picks which level selection
+ * Bandera object, works out the scene that follows the current one from its world and level numbers,
+ * and picks which level selection
  * screen the menu button returns to. All three buttons share the handler onClicDownLevelCleared,
  * which branches on the name of the GameObject it sits on. Each branch hides the ADMOB banner,
  * when that object exists, before loading a scene.
@@ -12,9 +13,19 @@
 
 	/// <summary>
 	/// Scene loaded by ButtonNextLevel; Start is the only place that sets it, and it stays unset if
-	/// the current scene is not in the chain below.
+	/// the current scene is not named "World N - Level M" within the range set by numeroMundos and
+	/// nivelesPorMundo.
 	/// </summary>
 	string proximoNivel; 
+	/// <summary>
+	/// Number of playable worlds; finishing the last level of the last one leads to the selection
+	/// screen of the world after it.
+	/// </summary>
+	const int numeroMundos = 6;
+	/// <summary>
+	/// Number of levels in each world.
+	/// </summary>
+	const int nivelesPorMundo = 5;
 	GameObject banderaLevel;
 	/// <summary>
 	/// Menu target; stays LevelSelection unless Start finds a qualifying fifth-level score.
@@ -33,99 +44,29 @@
 		// ASIGNAR PROXIMO NIVEL
 		//----------------------------------------------------
 
-		if (Application.loadedLevelName == "World 1 - Level 1") {
-			// Each world has a fixed chain of five levels, and Level 5 of a world leads to Level 1
-			// of the next; for example, World 2 - Level 5 goes to World 3 - Level 1.
-			proximoNivel = "World 1 - Level 2";
-		} 
-		else if (Application.loadedLevelName == "World 1 - Level 2") {
-			proximoNivel = "World 1 - Level 3";
-		} 
-		else if (Application.loadedLevelName == "World 1 - Level 3") {
-			proximoNivel = "World 1 - Level 4";
-		} 
-		else if (Application.loadedLevelName == "World 1 - Level 4") {
-			proximoNivel = "World 1 - Level 5";
-		} 
-		else if (Application.loadedLevelName == "World 1 - Level 5") {
-			proximoNivel = "World 2 - Level 1";
-		} 
-		else if (Application.loadedLevelName == "World 2 - Level 1") {
-			proximoNivel = "World 2 - Level 2";
-		} 
-		else if (Application.loadedLevelName == "World 2 - Level 2") {
-			proximoNivel = "World 2 - Level 3";
-		} 
-		else if (Application.loadedLevelName == "World 2 - Level 3") {
-			proximoNivel = "World 2 - Level 4";
-		} 
-		else if (Application.loadedLevelName == "World 2 - Level 4") {
-			proximoNivel = "World 2 - Level 5";
-		} 
-		else if (Application.loadedLevelName == "World 2 - Level 5") {
-			proximoNivel = "World 3 - Level 1";
-		} 
-		else if (Application.loadedLevelName == "World 3 - Level 1") {
-			proximoNivel = "World 3 - Level 2";
-		} 
-		else if (Application.loadedLevelName == "World 3 - Level 2") {
-			proximoNivel = "World 3 - Level 3";
-		} 
-		else if (Application.loadedLevelName == "World 3 - Level 3") {
-			proximoNivel = "World 3 - Level 4";
-		} 
-		else if (Application.loadedLevelName == "World 3 - Level 4") {
-			proximoNivel = "World 3 - Level 5";
-		} 
-		else if (Application.loadedLevelName == "World 3 - Level 5") {
-			proximoNivel = "World 4 - Level 1";
-		} 
-		else if (Application.loadedLevelName == "World 4 - Level 1") {
-			proximoNivel = "World 4 - Level 2";
-		} 
-		else if (Application.loadedLevelName == "World 4 - Level 2") {
-			proximoNivel = "World 4 - Level 3";
-		} 
-		else if (Application.loadedLevelName == "World 4 - Level 3") {
-			proximoNivel = "World 4 - Level 4";
-		} 
-		else if (Application.loadedLevelName == "World 4 - Level 4") {
-			proximoNivel = "World 4 - Level 5";
-		} 
-		else if (Application.loadedLevelName == "World 4 - Level 5") {
-			proximoNivel = "World 5 - Level 1";
-		} 
-		else if (Application.loadedLevelName == "World 5 - Level 1") {
-			proximoNivel = "World 5 - Level 2";
-		} 
-		else if (Application.loadedLevelName == "World 5 - Level 2") {
-			proximoNivel = "World 5 - Level 3";
-		} 
-		else if (Application.loadedLevelName == "World 5 - Level 3") {
-			proximoNivel = "World 5 - Level 4";
-		} 
-		else if (Application.loadedLevelName == "World 5 - Level 4") {
-			proximoNivel = "World 5 - Level 5";
-		} 
-		else if (Application.loadedLevelName == "World 5 - Level 5") {
-			proximoNivel = "World 6 - Level 1";
-		} 
-		else if (Application.loadedLevelName == "World 6 - Level 1") {
-			proximoNivel = "World 6 - Level 2";
-		} 
-		else if (Application.loadedLevelName == "World 6 - Level 2") {
-			proximoNivel = "World 6 - Level 3";
-		} 
-		else if (Application.loadedLevelName == "World 6 - Level 3") {
-			proximoNivel = "World 6 - Level 4";
-		} 
-		else if (Application.loadedLevelName == "World 6 - Level 4") {
-			proximoNivel = "World 6 - Level 5";
-		} 
-		else if (Application.loadedLevelName == "World 6 - Level 5") {
-			// The last level leads to the world 7 selection screen rather than to a playable
-			// level.
-			proximoNivel = "LevelSelectionW7";
+		string nivelActual = Application.loadedLevelName;
+
+		for (int mundo = 1; mundo <= numeroMundos; mundo++) {
+			for (int nivel = 1; nivel <= nivelesPorMundo; nivel++) {
+				if (nivelActual != NombreNivel (mundo, nivel)) {
+					continue;
+				}
+
+				if (nivel < nivelesPorMundo) {
+					// Inside a world the levels follow one another in order.
+					proximoNivel = NombreNivel (mundo, nivel + 1);
+				} 
+				else if (mundo < numeroMundos) {
+					// The last level of a world leads to Level 1 of the next; for example,
+					// World 2 - Level 5 goes to World 3 - Level 1.
+					proximoNivel = NombreNivel (mundo + 1, 1);
+				} 
+				else {
+					// The last level of the last world leads to the selection screen of the world
+					// after it rather than to a playable level.
+					proximoNivel = "LevelSelectionW" + (numeroMundos + 1);
+				}
+			}
 		}
 
 		//----------------------------------------------------
@@ -164,6 +105,16 @@
 
 		}
 	} //-- fin de void Start (){
+
+	//----------------------------------------------------- 
+	// NOMBRE DE UN NIVEL
+	//----------------------------------------------------- 
+	/// <summary>
+	/// Scene name of the given level, in the "World N - Level M" form used by every playable scene.
+	/// </summary>
+	static string NombreNivel(int mundo, int nivel){
+		return "World " + mundo + " - Level " + nivel;
+	}
 
 	//----------------------------------------------------- 
 	// ON CLIC DOWN IN LEVEL CLEARED
